The end-of-day invoice list always mixes both kinds of sales invoice. Toplu invoices ("R") and perakende invoices ("F") come back together. A screen or report that needs only one kind has to fetch everything and throw half of it away on the client.

Callers should be able to ask for just one kind with an optional query-string value on the existing route. Requests without it must behave exactly as they do today. A value that names neither kind should be rejected clearly, not silently treated as "both", so that a typo cannot pass for a full list.

Right now POSTfaturaGunSonu shifts both bounds of the requested window by UygulamaZamanAyari. It then builds two filtered projections over db.Fatura. topluSatislar keeps FaturaTipi == "R" and fills Aciklama from Aciklama1. perakendeSatislar keeps FaturaTipi == "F" and fills Aciklama from CariIsim. Both keep only rows with FaturaTuru == "SF", Silindi == 0 and FaturasiIptal == false. The method always returns topluSatislar.Concat(perakendeSatislar). Nothing in the request can narrow the type. The two queries already exist as separate IQueryable values, but the caller can never get one without the other.

The natural place for a switch would be GunRaporuDonemModal, since it already carries baslangicTarih and bitisTarih. That type lives elsewhere and other reports probably share it, so I do not want to grow it for one endpoint. I will add an optional action parameter instead, bound from the URI, `[FromUri] string faturaTipi = null`. Web API fills it from the query string and leaves it null when the query string does not carry it. The body binding of arac does not change, and the route and the POST prefix convention stay as they are. Every existing request keeps working unchanged.

I also considered turning the two queries into one with a variable FaturaTipi condition. Their projections differ in what goes into Aciklama, so merging them would hide that difference behind a conditional inside the lambda. Keeping the two queries and choosing which to return is simpler and leaves the SQL for each branch exactly as it is today. If the filter is "R" the method returns topluSatislar alone. If it is "F" it returns perakendeSatislar alone. Otherwise it returns the Concat. Every branch is still a deferred IQueryable<snfGunSonu>, so the comment that the undisposed context stays usable during enumeration still holds.

The value gets normalised before use. I trim it and apply ToUpperInvariant, so "r" and " F " are accepted. The invariant culture matters because only ASCII letters are expected, and the Turkish culture would treat 'i' differently. A null, empty or all-whitespace value becomes null and means "both". Anything else throws an HttpResponseException built with Request.CreateErrorResponse and HttpStatusCode.BadRequest. I prefer that to ignoring the value: a caller who writes faturaTipi=P by mistake gets a 400 and not a full list that looks correct. HttpStatusCode needs `using System.Net;`, while CreateErrorResponse comes from the System.Net.Http extensions the file already imports.

I put the check before `var db = IISSession.LisansAyarla();`, so a bad request is refused before any context is set up. The check does not depend on the dates, so its position relative to the date conversion does not matter for correctness. Putting it first just avoids useless work.

Two things elsewhere in the file need to change. The header comment says the two queries are "joined into one deferred query", which is no longer always true, so I extend it to mention the optional filter. The XML summary on the action also gains a short description of the accepted values and the 400 answer, since it is what a caller reads. The comment above the return still holds: "R" rows carry Aciklama1, "F" rows carry CariIsim, and KasaIsmi is empty.

Take a request with baslangicTarih 2024-01-10 00:00, bitisTarih 2024-01-10 23:59 and UygulamaZamanAyari 10800. The window becomes 03:00 on the 10th to 02:59 on the 11th. Say it holds two "R" invoices and three "F" invoices. Today the call returns five rows, whatever the query string says. After the change, a call with no faturaTipi still returns those five rows in the same Concat order. With ?faturaTipi=f it returns only the three "F" rows, with CariIsim in Aciklama. With ?faturaTipi=R it returns the two "R" rows. With ?faturaTipi=X the call fails with 400 and never reaches the Fatura table.

Some edge cases need care. An empty value (?faturaTipi=) binds to an empty string or null, and both count as "no filter", which matches the old behaviour. Lower-case and padded values are accepted because of the normalisation. The filter only selects which of the existing queries is returned, so the date, Silindi, FaturaTuru and FaturasiIptal conditions apply exactly as before in every branch. Concat does not promise an order, and the single-type branches do not add one either, so I leave ordering alone.

A test should pin down four results. No parameter returns the same rows as today. "R" and "r" return only HareketTipi "R" rows. "F" returns only "F" rows with Aciklama taken from CariIsim. An unknown value produces a 400 and no rows. A further case with cancelled or deleted invoices in the window would confirm that the existing exclusions still apply when only one type is requested.

@@ -2,10 +2,12 @@
  * Builds an end-of-day list of sales invoices for a date window. Both bounds are shifted by a
  * configured number of seconds. Two filters run on the same Fatura table: one for invoice type "R"
  * and one for type "F", each keeping only undeleted, uncancelled "SF" invoices. Each match is
- * projected into a snfGunSonu row, and the two queries are joined into one deferred query.
+ * projected into a snfGunSonu row, and the two queries are joined into one deferred query. An
+ * optional faturaTipi query value ("R" or "F") returns only one of the two lists instead.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Sinif;
@@ -25,10 +27,22 @@
         /// <summary>
         /// Both dates in the window are inclusive. The returned IQueryable runs only when it is
         /// enumerated.
+        /// The optional faturaTipi query value narrows the list: "R" returns only toplu satış
+        /// faturaları, "F" returns only perakende satış faturaları, and an empty or missing value
+        /// returns both. Any other value is answered with 400 Bad Request.
         /// </summary>
         [Route("getirfaturaGunSonu")]
-        public IQueryable<snfGunSonu> POSTfaturaGunSonu(GunRaporuDonemModal arac)
+        public IQueryable<snfGunSonu> POSTfaturaGunSonu(GunRaporuDonemModal arac, [FromUri] string faturaTipi = null)
         {
+            // Normalise the optional type filter before touching the database, so a bad value is
+            // rejected without setting up a context. Case and surrounding spaces are ignored.
+            string _tip = string.IsNullOrWhiteSpace(faturaTipi) ? null : faturaTipi.Trim().ToUpperInvariant();
+            if (_tip != null && _tip != "R" && _tip != "F")
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "faturaTipi must be \"R\" or \"F\"."));
+            }
+
             // The context is not disposed here, so it stays usable while the caller enumerates the
             // returned query.
             var db = IISSession.LisansAyarla();
@@ -76,6 +90,15 @@
 
             // "R" rows carry Aciklama1 in Aciklama and "F" rows carry CariIsim. KasaIsmi is always
             // empty.
+            // With a type filter only the matching query is returned; without one both are joined.
+            if (_tip == "R")
+            {
+                return topluSatislar;
+            }
+            if (_tip == "F")
+            {
+                return perakendeSatislar;
+            }
             return topluSatislar.Concat(perakendeSatislar);
         }
     }
